Filling in a battlefield point's reward items means setting the array and a separate count by hand. If the two disagree, encoding drops items without warning or fails partway. Callers should be able to replace the whole reward list, or append one item, with the count always following. A missing list should mean no rewards, and more items than the count can hold should be refused. The encoded bytes must not change.

Encode packs m_nRewardItem_arraylen with PackShort and then loops up to that same value, reading m_nRewardItem by index. It never looks at the array's real length, and the comment above the loop says plainly that the two must agree beforehand. So anyone who builds a record has to remember two assignments for one fact, and nothing helps them if they forget one or get it wrong.

The mistakes behave differently. With three items in the array and a count of 2, Encode writes 2 and the first two items, and the third reward vanishes silently. With the count left at 0, it writes 0 and no items at all. With two items and a count of 3, the loop asks for index 2 and throws after the earlier fields are already in the buffer. Once the list goes through SetRewardItems, three items give a count of 3 and all three are packed. An AddRewardItem call after that makes the array four long and the count 4.

I could have Encode derive the count from m_nRewardItem.Length instead, but that changes what existing code gets. Somebody may fill a larger array and deliberately lower the count to send only its first part, and that works today. Turning the fields into properties is also riskier than it looks, since code elsewhere probably assigns them directly. Two methods beside the constructor leave the fields and the packing order alone and give new code a safe route. The comment in Encode should point to them, while saying that direct assignment still carries the old duty.

The count is cast to a short, so length matters. An array of 40000 items would become -25536, which Encode would pack as a negative count before running the loop zero times. SetRewardItems therefore rejects anything above short.MaxValue before touching either field, and AddRewardItem refuses to go past the same limit. A null list becomes an empty array with a count of 0. AddRewardItem treats the count as the truth: it resizes to count plus one, so spare slots beyond the count are discarded, and it also works when the array is still null, because Array.Resize then creates one. SetRewardItems keeps the array it is given without copying, as a plain field assignment does, so a caller who later changes an element changes the record too.

Tests should pin down that setting three items gives a count of 3, that null gives an empty array and 0, and that appending to a fresh record gives one item. They should also check that appending to an array of five with a count of 2 leaves three entries with the new one last, and that 32768 items are refused with the previous list and count intact. One comparison is worth having as well: a record filled through SetRewardItems should encode to the same bytes as one whose fields are assigned correctly by hand.

@@ -21,6 +21,31 @@
 		public BattleFieldSimplePointData() {
 		}
 	
+		// Replaces the reward items and sets the count that Encode packs to match. A null list
+		// means no rewards. The array is kept as it is, not copied.
+		public void SetRewardItems(RewardItem[] items) {
+			if (items == null) {
+				items = new RewardItem[0];
+			}
+			// The count travels as a short, so a longer list would wrap to a wrong number.
+			if (items.Length > short.MaxValue) {
+				throw new System.ArgumentException("Too many reward items: " + items.Length, "items");
+			}
+			m_nRewardItem = items;
+			m_nRewardItem_arraylen = (short)items.Length;
+		}
+
+		// Appends one reward item after those already counted. Slots beyond the count are not part
+		// of the record, so they are dropped.
+		public void AddRewardItem(RewardItem item) {
+			if (m_nRewardItem_arraylen == short.MaxValue) {
+				throw new System.InvalidOperationException("The reward item list is full");
+			}
+			System.Array.Resize(ref m_nRewardItem, m_nRewardItem_arraylen + 1);
+			m_nRewardItem[m_nRewardItem_arraylen] = item;
+			m_nRewardItem_arraylen++;
+		}
+
 		public void Encode(ref byte[] buffer, ref int buffersize, int startIndex) {
 			TPackBuffer bufferPacker = new TPackBuffer(ref buffer, buffersize, startIndex);
 			
@@ -37,7 +62,8 @@
 			bufferPacker.SetPointOffset(_left);
 			bufferPacker.PackShort(m_nRewardItem_arraylen);
 			// The loop runs on m_nRewardItem_arraylen, not on the array's length, so the two must
-			// agree before encoding.
+			// agree before encoding. SetRewardItems and AddRewardItem keep them in step; code that
+			// assigns the two fields directly has to do so itself.
 			for (int __index = 0; __index < m_nRewardItem_arraylen; __index++ ) {
 				RewardItem _entity   = m_nRewardItem[__index];
 				int _itemCur = bufferPacker.GetCurrentPosition();
